The follow trail keeps at most 17 positions however far back a follower is meant to sit. Samples are only a little over one unit apart, so a follower with a larger distance runs off the end of the trail once the early positions are dropped. It then stops dead while the player carries on.

Make the trail stay long enough for the furthest follower using it, so long chains keep moving. Growth needs a ceiling that can be adjusted in the inspector. Scenes whose followers already fit should behave exactly as they do now.

UpdatePositions records a sample once the player has moved more than 1 unit from the newest one. Before inserting, it removes the oldest entry whenever the list holds more than 16, so the trail settles at 17 positions and therefore 16 segments. Nothing in that decision looks at how far back any follower wants to be. At slow or moderate speed each segment is only slightly longer than 1 unit, which puts the end of the trail somewhere past 16 units.

UpdateDistance takes an arbitrary distance, and FollowObject passes its own m_Distance, so the value is chosen per object. When the requested point lies beyond the last position, the comment beside the early return says plainly that the transform stays where it is. That is reasonable for a moment, but with a fixed cap the moment never ends: the trail cannot grow to meet the request.

The failure is also slightly deceptive. ResetMovement seeds a position 20 units behind the player, so just after a reset the trail is much longer than it will be later. A distant follower can start out moving normally and then freeze when that seed falls off the end. Anyone setting up a long chain would see it work for the first stretch and then break.

Take samples exactly 1.25 units apart in a straight line and a follower at distance 24. After 15 samples there are 17 positions, made of 15 short segments and the 20-unit seed segment, 38.75 units in all, so the follower is covered. The sixteenth sample drops the seed and leaves 16 segments of 1.25, which is 20 units. The small gap between the player and the newest sample does not make up the other 4, so the follower is stranded from there on.

The simplest answer would be a larger fixed number in place of 16, but that only moves the point of failure and makes every scene carry a longer trail. Exposing the count alone is not much better, because a designer thinks in units while the spacing depends on speed: it is more than 1, not equal to 1. Pinning a stranded follower to the last position would keep it moving, but several distant followers would pile up on the same spot. The trail manager already receives the one number that matters, the requested distance, so I would let that decide the length.

UpdateDistance therefore remembers the largest distance it has been given, in m_FurthestDistance. After each new sample, TrimPositions walks from the newest position, adding up segment lengths until the total exceeds that distance, and keeps the positions it needed. The comparison has to be strict in the same sense as the lookup, which only accepts a total greater than the distance. A trail ending exactly at the requested point would not be enough, so the walk continues while the length is less than or equal to it. Trimming comes after the insertion and after the new gap has been measured, because the newest segment has to count.

For the same example, the walk needs 20 segments, since 19 reach only 23.75 and 20 reach 25. That is 21 positions. On the sixteenth sample the seed is still required, so all 18 positions survive; on the twentieth, the short segments cover the request by themselves and the seed goes. A follower at distance 10 needs 9 segments and 10 positions, but the result is raised to 17, so its trail has exactly the same contents as today. Keeping 17 as a floor is what protects existing scenes, including fast ones where 17 widely spaced positions reach much further than 16 units.

Growth cannot be unlimited, because one mistyped distance would otherwise make the list lengthen for the whole run. m_MaxPositions is a public field defaulting to 256, so it can be set in the inspector. With more than a unit per segment, that covers at least 255 units. A distance of 1000 at 1.25 spacing would stop at 256 positions, or 318.75 units, and that follower would still be left behind, which I accept as the meaning of a ceiling. Setting the field below 17 has no effect, because the floor is applied last.

The remembered distance should go back to zero in ResetMovement; otherwise a long chain from an earlier round would keep the trail long after its objects are gone. Followers probably call UpdateDistance every frame, so the value returns well before 17 positions build up. I would not shrink it between resets, since a follower that skips a few frames should not lose its path. A follower introduced late with a bigger distance still has to wait until the player has travelled far enough, as dropped positions cannot be recovered. The comment at the early return should say that the wait is now temporary below the ceiling.

A test should pin the steady state at 21 positions for distance 24 and at 17 for distance 10, both with 1.25 spacing. It should also check that the distance-24 transform keeps moving after the sixteenth sample, that an oversized distance stops at m_MaxPositions, and that a reset followed only by short requests brings the trail back to 17.

@@ -23,6 +23,22 @@
 	/// </summary>
 	private List<ScyllaFollow> m_FollowPositions = new List<ScyllaFollow>(128);
 	
+	/// <summary>
+	/// The number of positions the trail may always hold, however close the followers are
+	/// </summary>
+	private const int MIN_POSITIONS = 17;
+	
+	/// <summary>
+	/// The most positions the trail may grow to for distant followers. Values under
+	/// MIN_POSITIONS have no effect.
+	/// </summary>
+	public int m_MaxPositions = 256;
+	
+	/// <summary>
+	/// The largest follow distance asked for since the last reset
+	/// </summary>
+	private float m_FurthestDistance = 0;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -46,15 +62,37 @@
 	void UpdatePositions()
 	{
 		// A sample is recorded only after the player moves more than 1 unit, which keeps the
-		// spacing roughly even. The list is capped at 17 entries.
+		// spacing roughly even. The oldest entries are dropped once no follower needs them.
 		if(Vector3.Distance(PlayerController.Instance.m_MiderelTransform.position, m_FollowPositions[0].m_Position) > 1)
 		{
-			if(m_FollowPositions.Count > 16)
-				m_FollowPositions.RemoveAt(m_FollowPositions.Count-1);
-			
 			m_FollowPositions.Insert(0, new ScyllaFollow(PlayerController.Instance.m_MiderelTransform.position, PlayerController.Instance.m_MiderelTransform.rotation.eulerAngles));
 			m_FollowPositions[0].m_Distance = Vector3.Distance(m_FollowPositions[0].m_Position, m_FollowPositions[1].m_Position);
+			
+			TrimPositions();
 		}
+	}
+	
+	/// <summary>
+	/// Drops the oldest positions that lie beyond what the furthest follower needs,
+	/// keeping between MIN_POSITIONS and m_MaxPositions of them
+	/// </summary>
+	void TrimPositions()
+	{
+		float length 	= 0;
+		int needed 		= 1;
+		
+		// Each segment walked brings in one more position. The trail has to be longer than the
+		// furthest distance, an equal length is not enough to lerp on.
+		while(needed < m_FollowPositions.Count && length <= m_FurthestDistance)
+		{
+			length += m_FollowPositions[needed-1].m_Distance;
+			needed++;
+		}
+		
+		needed = Mathf.Max(MIN_POSITIONS, Mathf.Min(needed, m_MaxPositions));
+		
+		if(m_FollowPositions.Count > needed)
+			m_FollowPositions.RemoveRange(needed, m_FollowPositions.Count-needed);
 	}
 	
 	/// <summary>
@@ -66,6 +104,9 @@
 	{
 		// Clear any past positions
 		m_FollowPositions.Clear();
+		
+		// Followers still in use state their distance again with their next update
+		m_FurthestDistance = 0;
 		
 		// Initialise a first and second position behind the player
 		m_FollowPositions.Add(new ScyllaFollow(PlayerController.Instance.m_MiderelTransform.position + new Vector3(0, 0, -20), PlayerController.Instance.m_MiderelTransform.rotation.eulerAngles));
@@ -81,6 +122,9 @@
 	/// <param name="t"></param>
 	public void UpdateDistance(float distance, Transform t)
 	{
+		// Remember how far back the trail has to reach
+		m_FurthestDistance = Mathf.Max(m_FurthestDistance, distance);
+		
 		// The total distance from the player position drops down as we traverse the follow seg path
 		float totalDist 	= Vector3.Distance(PlayerController.Instance.m_MiderelTransform.position, m_FollowPositions[0].m_Position);
 		
@@ -98,7 +142,8 @@
 				// If this is the last one then we can't lerp anymore
 				if(i >= m_FollowPositions.Count-1)
 				{
-                    // A distance beyond the end of the trail leaves the transform where it is.
+                    // A distance beyond the end of the trail leaves the transform where it is
+                    // until the trail has grown that far, which m_MaxPositions may prevent.
                     return;
 				}
 
